The game can already throw away a saved interrupted battle, but nothing ever writes one or reads one back. A player who closes the app in the middle of a stage loses the stage they were on, their formation and the battle items they had switched on. We want the shared game data to be able to store the battle in progress, tell whether one is stored, and put it back into the battle values on the next start. It should refuse a stored battle that points at a stage the player cannot play.

GlobalData declares INTERRUPT_DATA_KEY, described as the PlayerPrefs key of the saved interrupted battle. Its only use is in deleteInterruptData, which deletes the key and saves PlayerPrefs. Nothing in the class writes that key and nothing reads it. So today the delete always works on a key that is never there, and a caller has no way to ask whether an interrupted battle exists, let alone restore one. The half that is missing belongs in this class, because the constant and the delete already live here and the battle values it would have to capture and restore are fields here.

First I have to decide what an interrupted battle means in this data. The battle region holds eventId, chapterId, stageId, the two sortie lists, use_item_flag and game_speed. It also holds runtime objects (gameMain, uManager) and the HackProof cost and enemy base HP. The runtime objects cannot be serialized in any useful way. Restoring cost and HP without unit positions would give a half-restored field, which is worse than restarting the stage. So I take the interrupted battle to be "the stage to go back into, with the same setup". That means which stage, which units in which slots, which battle items are switched on, and the speed the player chose. Battle items are presumably paid for when the battle starts, so keeping them is what actually protects the player.

For the shape I want a small nested type with public fields, in the same lower_snake style as Chapter. The shared sJsonOptions already sets IncludeFields, so the existing private Save and Load helpers handle it with no new options. I make it a class, not a struct like Chapter. That way Load with a null default gives null when the key is missing, which keeps "no saved battle" unambiguous. A default struct would have null lists and chapter 0 / stage 0, which looks like a real stage. The helpers are generic over T with no constraint, so passing null as the default for a reference type compiles fine.

use_item_flag is a dictionary from item id to a bool, and items can be present with false. GetUseBattleItemList already filters on Value, sorts the ids and turns them into a bracketed string. Saving the dictionary itself would drag the false entries along for no reason. I pull that filter-and-sort into a private helper, GetUseItemIdList, and use it both for the existing string and for the saved list. Then the two cannot drift apart on what counts as in use. GetUseBattleItemList keeps returning exactly the same text. For use_item_flag {1: true, 3: false, 2: true} it still gives "[1,2]", and the saved battle holds [1, 2].

Saving copies the sortie lists into new lists. Sharing the live sortie_unit_id list would be harmless for serialization, which happens immediately, but the copy makes clear that the data is a snapshot. After writing it I call PlayerPrefs.Save, the same as deleteInterruptData and checkTutorialFlag do. An interrupt is usually followed by the app going away, so the write has to reach disk right then. HasInterruptData is just PlayerPrefs.HasKey on the same key. That is cheap enough for a title screen to call every time it shows.

Loading is where the care goes. The saved battle may be old. The player might have reinstalled, an event might be gone from event_stage_data, or the JSON might be missing a list. So before touching any battle field I check the data in a private IsPlayableInterruptData. Both sortie lists and the item list must be present. Both sortie lists must have exactly SORTIE_UNIT_MAX entries, which is the length the constructor builds and the battle presumably indexes up to. The chapter must exist: for eventId above 0 it must be a key of event_stage_data, otherwise an index inside chapter_data. The stage must be inside the chapter's stage_open_flag list, and that flag must be 1. The eventId test mirrors setStageClearTime, which picks the event side when eventId > 0, so restoring and later recording the clear time agree on which chapter they mean.

When the check fails, LoadInterruptData deletes the stored battle through deleteInterruptData and returns false without changing any field. Keeping an unplayable battle around would make HasInterruptData keep saying yes, and a resume prompt would keep appearing and failing. When the check passes, it writes eventId, chapterId, stageId, copies of the sortie lists and game_speed. It rebuilds use_item_flag by clearing it and setting each saved id to true, and returns true. Clearing first matters: an item left switched on from an earlier battle in the same session must not leak into the resumed one.

I deliberately do not delete the stored battle on a successful load. If the resumed battle is interrupted again, the data should still be there. The natural owner of the delete is whoever ends the battle, with a win, a loss or a retreat, and that is presumably where deleteInterruptData is already called. Deleting on load would lose the battle when the app is killed between the load and the next save.

Here is an example. The player is in chapter 0 (eventId 0), stageId 3, with the sortie [0, 1, 2, 3, 4, -1, -1, -1, -1, -1] and game_speed 2.0. Today nothing can be kept, and on the next start the battle fields come back as the constructor leaves them. With the change, SaveInterruptData stores those values. On the next start HasInterruptData is true. If stage_open_flag[3] of chapter_data[0] is 1, LoadInterruptData returns true and leaves chapterId 0, stageId 3, the same sortie, items [1, 2] switched on and speed 2.0. For an event battle saved with eventId 2 and chapter 4, where event_stage_data no longer has key 4, it returns false, removes the key, and HasInterruptData is false afterwards.

Other designs I considered don't fit as well. I could persist the battle fields directly inside GameDataSave, the way chapter_data and room_deck are. But that would save a "current battle" on every coin change, and the constructor would restore a stage into every new start, interrupted or not. A separate key that is written only on interrupt and removed at the end of a battle is what INTERRUPT_DATA_KEY was clearly meant for. Returning the data object to the caller and letting each scene copy fields is also possible. But the restore logic, especially the use_item_flag rebuild, would then be repeated in every caller. A bool return and the fields set in place matches how checkTutorialFlag and payStoreCoin report success.

Some comments have to follow. The class summary says that GameDataSave and every *Save are read back by the constructor. SaveInterruptData would break that, because the constructor deliberately does not restore a battle. I add a sentence saying that the interrupted battle alone is read back through LoadInterruptData. The comment on INTERRUPT_DATA_KEY gains a line saying it holds one such record as JSON and that a missing key means there is no saved battle.

Existing behaviour stays put. GetUseBattleItemList returns the same text for the same dictionary, deleteInterruptData does the same two calls, and no other field, constructor default or stored key changes. Code that reads use_item_flag.Keys after a battle loss sees the same dictionary it sees today unless LoadInterruptData was called.

Tests should pin down a few things. First, a save followed by a load round-trips stage, sortie and speed, and item flags come back with only the true ids. Second, GetUseBattleItemList still gives "[1,2]" for the example dictionary. Third, a load with no key returns false and changes nothing. Fourth, a battle pointing at a closed stage, a missing event chapter or a short sortie list returns false and clears the key. Fifth, a successful load leaves HasInterruptData true.

@@ -8,6 +8,7 @@
 /// <summary>
 /// ゲーム全体で共有するデータ(シングルトン)。プレイヤーの所持品・進行状況と、戦闘・派遣・ルームの
 /// 受け渡し用の値を持つ。GameDataSave と各 *Save は PlayerPrefs に保存し、次回起動時にコンストラクタで読み戻す。
+/// 中断した戦闘だけは SaveInterruptData で保存し、LoadInterruptData で戦闘の値に読み戻す。
 /// </summary>
 public class GlobalData {
 	#region 定数宣言
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// PlayerPrefs key of the saved interrupted battle.
+	/// Holds one InterruptData as JSON; there is no saved battle when the key is missing.
 	/// </summary>
 	private const string INTERRUPT_DATA_KEY = "InterruptData";
 
@@ -60,6 +62,21 @@
 		/** 1で解放済み */
 		public List<int> stage_open_flag;
 		public int last_play_stage_id;
+	}
+
+	/// <summary>
+	/// 中断した戦闘の保存データ。同じステージを同じ編成・同じバトルアイテムでやり直すための値だけを持つ。
+	/// A class, so that a missing saved battle loads as null.
+	/// </summary>
+	public class InterruptData {
+		public int event_id;
+		public int chapter_id;
+		public int stage_id;
+		public List<int> sortie_unit_id;
+		public List<int> sortie_unit_kind;
+		/** 使用中のバトルアイテムID */
+		public List<int> use_item_id;
+		public float game_speed;
 	}
 
 	#region 戦闘
@@ -351,8 +368,15 @@
 	/// 使用中のバトルアイテムIDを JSON 配列の文字列で返す。例: "[1,3]"
 	/// </summary>
 	public string GetUseBattleItemList() {
-		List<int> list = use_item_flag.Where(pair => pair.Value).Select(pair => pair.Key).OrderBy(key => key).ToList();
+		List<int> list = GetUseItemIdList();
 		return "[" + string.Join(",", list) + "]";
+	}
+
+	/// <summary>
+	/// 使用中のバトルアイテムIDを昇順で返す。
+	/// </summary>
+	private List<int> GetUseItemIdList() {
+		return use_item_flag.Where(pair => pair.Value).Select(pair => pair.Key).OrderBy(key => key).ToList();
 	}
 
 	/// <summary>
@@ -361,6 +385,83 @@
 	public void deleteInterruptData() {
 		PlayerPrefs.DeleteKey(INTERRUPT_DATA_KEY);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// 中断した戦闘の保存データがあるか。
+	/// </summary>
+	public bool HasInterruptData() {
+		return PlayerPrefs.HasKey(INTERRUPT_DATA_KEY);
+	}
+
+	/// <summary>
+	/// 今の戦闘(ステージ・出撃ユニット・使用中のバトルアイテム・ゲーム速度)を中断データとして保存する。
+	/// </summary>
+	public void SaveInterruptData() {
+		InterruptData data = new InterruptData();
+		data.event_id = eventId;
+		data.chapter_id = chapterId;
+		data.stage_id = stageId;
+		data.sortie_unit_id = new List<int>(sortie_unit_id);
+		data.sortie_unit_kind = new List<int>(sortie_unit_kind);
+		data.use_item_id = GetUseItemIdList();
+		data.game_speed = game_speed;
+		Save(INTERRUPT_DATA_KEY, data);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// 中断データを戦闘の値に読み戻す。データがなければ何も変えずに false。
+	/// 今の進行状況で遊べないステージを指すデータは消して false。
+	/// 読み戻してもデータは残す(戦闘の終了時に deleteInterruptData で消す)。
+	/// </summary>
+	public bool LoadInterruptData() {
+		InterruptData data = Load<InterruptData>(INTERRUPT_DATA_KEY, null);
+		if (data == null) {
+			return false;
+		}
+		if (!IsPlayableInterruptData(data)) {
+			deleteInterruptData();
+			return false;
+		}
+		eventId = data.event_id;
+		chapterId = data.chapter_id;
+		stageId = data.stage_id;
+		sortie_unit_id = new List<int>(data.sortie_unit_id);
+		sortie_unit_kind = new List<int>(data.sortie_unit_kind);
+		use_item_flag.Clear();
+		foreach (int itemId in data.use_item_id) {
+			use_item_flag[itemId] = true;
+		}
+		game_speed = data.game_speed;
+		return true;
+	}
+
+	/// <summary>
+	/// 中断データが解放済みのステージと出撃枠の数に合っているか。
+	/// </summary>
+	private bool IsPlayableInterruptData(InterruptData data) {
+		if (data.sortie_unit_id == null || data.sortie_unit_kind == null || data.use_item_id == null) {
+			return false;
+		}
+		if (data.sortie_unit_id.Count != SORTIE_UNIT_MAX || data.sortie_unit_kind.Count != SORTIE_UNIT_MAX) {
+			return false;
+		}
+		Chapter chapter;
+		if (data.event_id > 0) {
+			if (!event_stage_data.TryGetValue(data.chapter_id, out chapter)) {
+				return false;
+			}
+		} else {
+			if (data.chapter_id < 0 || data.chapter_id >= chapter_data.Count) {
+				return false;
+			}
+			chapter = chapter_data[data.chapter_id];
+		}
+		if (chapter.stage_open_flag == null || data.stage_id < 0 || data.stage_id >= chapter.stage_open_flag.Count) {
+			return false;
+		}
+		return chapter.stage_open_flag[data.stage_id] == 1;
 	}
 
 	/// <summary>
